Image and report thumbnails are often built off the UI thread, for example while scanning folders or when files change on disk. The returned images are tied to the thread that created them, so binding them in the UI can throw a cross-thread exception instead of showing the thumbnail. Both thumbnail helpers should return images that any thread can use.

Two public helpers produce thumbnails as WPF image sources. `GetThumb` draws a 100×75 thumbnail of a JPEG with System.Drawing, saves it as PNG into a `MemoryStream` and returns `BitmapFrame.Create(ms)`. `GetReportThumbnail` reads the first `ReportPageModel`, builds a `WriteableBitmap` from its shortcut pixels and returns it. Neither image is frozen. A WPF `DispatcherObject` that is not frozen belongs to the thread that created it. If any other thread touches it, WPF throws an `InvalidOperationException`.

These helpers do run off the UI thread. `AddFolderFilesTree` calls `GetThumb` for every file and then hands the item to the UI through `Dispatcher.BeginInvoke`. That pattern only makes sense when the method runs on a worker thread. `MainViewModel` also calls both helpers with `e.FullPath`, which probably comes from file system watcher callbacks on thread pool threads.

Take `photo.jpg` added to a watched folder. Today the callback's thread owns the returned `BitmapFrame`. When an `Image` bound to `ThumbNail` renders, the UI thread touches it and the exception is raised. The report thumbnail has the same problem. After the fix, both images are frozen before they are returned, so the UI thread can render them and the thumbnail appears.

I prefer freezing to the other option the code suggests, which is pushing the whole thumbnail creation through the dispatcher. Decoding JPEGs and reading report JSON on the UI thread would stall it during a folder scan, and that background work is exactly what the existing `Thread.Sleep`/`BeginInvoke` design tries to avoid. Freezing is also cheap, and it is harmless for callers that already run on the UI thread.

Freezing a `BitmapFrame` built from a stream is only safe once its pixels are decoded. With the default cache option, decoding can be deferred to the stream. So I create the frame with `BitmapCacheOption.OnLoad`. That decodes at once, lets the `MemoryStream` be disposed in a `using` block (today it is never disposed), and lets `Freeze` succeed. For the `WriteableBitmap`, freezing is valid only after `Unlock`, so the call goes right after it. A short pixel buffer still makes `WritePixels` throw inside the existing try/catch, and null is returned as before. Non-JPEG paths still return null.

A test should create thumbnails for a JPEG and a report file on a background thread, assert `IsFrozen` is true, and read `PixelWidth` from a different thread without an exception.

@@ -85,10 +85,15 @@
                 {
                     using (Image thumb = img.GetThumbnailImage(100, 75, () => true, IntPtr.Zero))
                     {
-                        MemoryStream ms = new MemoryStream();
-                        thumb.Save(ms, ImageFormat.Png);
-                        ms.Position = 0;
-                        return BitmapFrame.Create(ms);
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            thumb.Save(ms, ImageFormat.Png);
+                            ms.Position = 0;
+                            //缩略图可能在后台线程中生成，需要立即解码并冻结，界面线程才能使用。
+                            BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                            frame.Freeze();
+                            return frame;
+                        }
                     }
                 }
             }
@@ -123,6 +128,8 @@
                                 new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight),
                                 rpm.ShortcutData, bitmap.BackBufferStride, 0);
                             bitmap.Unlock();
+                            //冻结后才能跨线程传递给界面线程显示。
+                            bitmap.Freeze();
 
                             return bitmap; 
                         }
